A puzzle's medium and hard settings each need their own image and mask picked by hand, even when the designer wants the same picture or the same tear at every difficulty. Swapping a picture then means changing it in three places, and a missed one leaves that difficulty with a stale or empty file name. Let designers choose, separately for medium and hard, to reuse the base image and to reuse the base mask together with its flips. Everything is off by default, so existing puzzles stay as they are. Turning a choice on replaces that difficulty's own values. Grid size and snap distance stay separate.

The data holds three parallel sets of fields, and nothing connects them. Puzzle_Medium and Puzzle_Hard both start as string.Empty, so a designer who fills in only the base image has two difficulties with no picture at all. The only way to say "same picture, finer grid" is to pick the same file three times and remember to do it again whenever the picture changes.

The loaders make the cost of a miss concrete. They read the suffixed fields directly and append the name to a folder path, with no step that turns to the base set when a name is blank. That tells me two things: the gap is real, and the remedy has to leave the right values in Puzzle_Medium, Mask_Medium and their hard counterparts, because those are the members being read.

The obvious alternative is to treat an empty medium or hard name as "use the base one". I don't like it as the signal. Blank is also what a half-finished puzzle looks like, and the flips are booleans with no blank state, so they could not follow the same rule. It would also change what existing data yields without anyone asking for it. An explicit flag says what is meant and defaults to false, so data saved before the flag existed behaves as it does now.

Another alternative is a set of accessor methods that resolve the right value per difficulty. That is tidy, but it does nothing until every loader is moved over to it, and anyone who keeps reading the field gets the unresolved value. Copying into the existing fields reaches all current readers at once, which is why I prefer it here.

I want two flags per difficulty rather than one. The image is one decision and the tear is another: a designer may well keep the picture and vary the mask to make hard harder. So SamePuzzle_Medium and SamePuzzle_Hard cover only the image name, while SameMask_Medium and SameMask_Hard cover the mask along with FlipX and FlipY. The flips belong with the mask because they are consumed together with it when the cutout is set up; sharing the mask but not its orientation would give a different tear under the same name. Grid and snap distance stay out, since those are the settings most likely to differ by difficulty.

For the moment of copying I use ISerializationCallbackReceiver from UnityEngine. OnAfterDeserialize runs once the fields are populated, so by the time a loader reads the data the shared values are in place. OnBeforeSerialize runs the same copy, which covers a script that changes the base image and then lets Unity save or clone the object. OnValidate would be the more familiar hook, but it only runs in the editor and only on Unity objects, so a build would depend on the data having been re-saved after the last change. I implement the interface explicitly so that the callbacks do not become part of the class's public surface.

Take a puzzle with Puzzle set to "harbour" and Puzzle_Medium left at its default. Today the medium path comes out as "Assets/Prefabs/Puzzle/Levels/" with nothing after it, which names no image. With SamePuzzle_Medium on, Puzzle_Medium becomes "harbour" during deserialization and the path ends in "Levels/harbour". With the flag off, the copy is skipped and the path is exactly today's.

For the mask, take Mask "tear_a" with FlipX true and FlipY false, and a hard set holding "tear_b" with both flips false. Today hard uses "tear_b" unflipped, and still does while SameMask_Hard is off. With it on, hard ends up with "tear_a", FlipX_Hard true and FlipY_Hard false. If only SamePuzzle_Hard is on, "tear_b" and its flips are left alone, because the two conditions are independent.

The price of copying is that it is destructive: once a flag is on, the name previously held in that difficulty's field is gone from the object, and the next save writes the shared one. Turning the flag off again leaves the copied value as a starting point rather than bringing the old one back. I think that is acceptable for authoring data, but it should not be a surprise, so each tooltip says which fields get overwritten. Both difficulties copy from the base set and never from each other, so the order of the four checks does not matter and running the copy repeatedly gives the same result.

Two constraints are worth respecting. Unity may call these callbacks away from the main thread, so the copy does nothing but assign fields and touches no engine API. And the base class probably does not implement this interface already; that still has to be checked, because a second implementation here would take over its callbacks. If the inspector for this data is drawn by custom code, it also has to be checked that the new flags show up there.

A test should set distinct values in all three sets and run the object through a serialization round trip. With all flags off, every field must come back unchanged. With each flag on by itself, only the fields it governs should match the base set, and in every case the medium and hard rows, columns and snap distances should keep their own values. One more case should change Puzzle after sharing is enabled and confirm that the medium name follows on the next round trip.

@@ -4,10 +4,14 @@
  * flags, a grid of rows and columns (4 by 5 by default), and a snap distance in pixels. GetSceneID
  * sends Mystery.LaunchMinigame to the RipPuzzle scene, and GetChildLayoutRect returns a new array
  * of six identical value pairs on every call.
+ *
+ * The SamePuzzle and SameMask flags let Medium and Hard reuse the image, or the mask and its flips,
+ * of the unsuffixed set. The shared values are copied into the _Medium and _Hard fields whenever
+ * Unity serializes or deserializes the data, replacing what those fields held.
  */
 using UnityEngine;
 
-public class PuzzleMinigameData : MinigameData
+public class PuzzleMinigameData : MinigameData, ISerializationCallbackReceiver
 {
     [File(@"Assets\Prefabs\Puzzle\Levels\", "png", false, "¬")]
     [SerializeField]
@@ -32,9 +36,17 @@
     [SerializeField]
     public float SnapDistanceInPixels = 70.0f;
 
+    [Tooltip("Use the Puzzle image for Medium too. Overwrites Puzzle_Medium.")]
+    [SerializeField]
+    public bool SamePuzzle_Medium = false;
+
     [File(@"Assets\Prefabs\Puzzle\Levels\", "png", false, "¬")]
     [SerializeField]
     public string Puzzle_Medium = string.Empty;
+
+    [Tooltip("Use Mask, FlipX and FlipY for Medium too. Overwrites Mask_Medium, FlipX_Medium and FlipY_Medium.")]
+    [SerializeField]
+    public bool SameMask_Medium = false;
 
     [File(@"Assets\Resources\Puzzle\Masks\", "png", false, "¬")]
     [SerializeField]
@@ -55,9 +67,17 @@
     [SerializeField]
     public float SnapDistanceInPixels_Medium = 70.0f;
 
+    [Tooltip("Use the Puzzle image for Hard too. Overwrites Puzzle_Hard.")]
+    [SerializeField]
+    public bool SamePuzzle_Hard = false;
+
     [File(@"Assets\Prefabs\Puzzle\Levels\", "png", false, "¬")]
     [SerializeField]
     public string Puzzle_Hard = string.Empty;
+
+    [Tooltip("Use Mask, FlipX and FlipY for Hard too. Overwrites Mask_Hard, FlipX_Hard and FlipY_Hard.")]
+    [SerializeField]
+    public bool SameMask_Hard = false;
 
     [File(@"Assets\Resources\Puzzle\Masks\", "png", false, "¬")]
     [SerializeField]
@@ -83,6 +103,46 @@
         return DRAVATRO.SceneID.ID.RipPuzzle;
     }
 
+    // The loaders read the _Medium and _Hard fields directly, so sharing copies values into them.
+    // Copying around serialization means the fields are already right when a loader reads them.
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        ApplySharedSettings();
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        ApplySharedSettings();
+    }
+
+    // Only assigns fields: Unity may run the callbacks off the main thread, where its API is off limits.
+    private void ApplySharedSettings()
+    {
+        if (SamePuzzle_Medium)
+        {
+            Puzzle_Medium = Puzzle;
+        }
+
+        if (SameMask_Medium)
+        {
+            Mask_Medium = Mask;
+            FlipX_Medium = FlipX;
+            FlipY_Medium = FlipY;
+        }
+
+        if (SamePuzzle_Hard)
+        {
+            Puzzle_Hard = Puzzle;
+        }
+
+        if (SameMask_Hard)
+        {
+            Mask_Hard = Mask;
+            FlipX_Hard = FlipX;
+            FlipY_Hard = FlipY;
+        }
+    }
+
     protected override float[] GetChildLayoutRect()
     {
         return new float[]
